A session buffer started for Definition64 text can be created and appended to, but never discarded. Its text stays in session state until the session ends. Callers need a way to release a buffer once they have finished with it, and to learn when the handle they pass is not known.

CreateDefinition64 stores an empty string in session state under "Definition64:" plus a hash-code handle and returns that handle. AppendDefinition64 concatenates each chunk onto the stored value. Nothing in this region ever removes the key. A client that builds several definitions in one session, or abandons one halfway, leaves every buffer's full text in session state for the rest of the session. Because these are Base64 payloads assembled chunk by chunk, they are probably not small. The Temporary definition region is the only place that knows the key format, so the fix belongs here.

I want a third web method next to the other two, with the same EnableSession attribute and the same try/catch shape as AppendDefinition64 that returns BaseState(true) or BaseState(e). Other options are clearing the buffer from inside AppendDefinition64, or overwriting the entry with an empty string. Both would change what existing callers get. Overwriting would also leave the key in place, which is the very thing I want to avoid. The new method builds the same key string the other two build, then calls Session.Remove so the entry is actually gone rather than nulled.

Releasing a handle that has no entry should not pass silently, since that usually means a wrong or stale handle. When Session[key] is null, the method throws "Unknown Definition64 handle: " plus the handle, and the catch turns that into an error state. The session is left untouched. One interaction stays as it is today: AppendDefinition64 treats a missing entry as empty. So an append after a release starts a fresh buffer rather than failing. I leave that alone so existing append callers keep their behaviour. The doc comment on CreateDefinition64 only mentions AppendDefinition64, so it needs to point to the release step as well.

Take a handle h. Creating it, appending "ab" and then "cd" leaves "abcd" under "Definition64:h", and today that text stays there for the life of the session. Afterwards, releasing h returns a successful state and the key no longer exists. A second release of h returns an error state with the message "Unknown Definition64 handle: h". A test should pin down three things: removal after a normal release, the error on a repeated or never-created handle, and that a buffer under another handle is unaffected.

@@ -953,7 +953,7 @@
         /// <summary>
         /// Starts a buffer in session state under "Definition64:" plus the handle, beginning as an
         /// empty string. The handle is returned for use in AppendDefinition64 calls within the same
-        /// session.
+        /// session, and ReleaseDefinition64 discards the buffer once it is no longer needed.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public int CreateDefinition64()
@@ -979,6 +979,30 @@
                 return new BaseState(e);
             }
         }
+
+        /// <summary>
+        /// Removes the buffer started by CreateDefinition64 from session state. An unknown handle
+        /// yields an error state and leaves the session unchanged.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public BaseState ReleaseDefinition64(int handle)
+        {
+            try
+            {
+                string key = "Definition64:" + handle;
+                if (Session[key] == null)
+                {
+                    throw new Exception("Unknown Definition64 handle: " + handle);
+                }
+
+                Session.Remove(key);
+                return new BaseState(true);
+            }
+            catch (Exception e)
+            {
+                return new BaseState(e);
+            }
+        }
         #endregion
     }
 }
